CreateUhrady and Create_Automaty can leave a half-built year table behind. If the index, schema or grant step fails, the routine returns false, but the new empty table stays in the database. The next run finds it, returns true at once, and the year goes on without indexes or public rights.

A new-year table should either be complete or not exist, so that running the routine again after a failure really builds it. The closing steps should also behave identically in CreatePopl, CreateUhrady and Create_Automaty. Messages, generated SQL and results of successful runs stay as they are.

The trouble sits in the middle of CreateUhrady. Once the new table has been copied and emptied, the routine sends "Commit", and only then does it build the two indexes, create the schema and grant rights to public. The comment there says it plainly: a later failure rolls back only the work done after that point, and the empty table remains. Create_Automaty has the same "Commit" in the same position, just before its own index statements.

Taken alone, a leftover empty table would be a small nuisance. It becomes a real fault together with the rule that a routine returns true when the target already exists, which the file's header states for all of them and the summary of CreateUhrady repeats. The existence check can only tell whether a table with that name is there. It cannot tell a finished table from one that lost its last three steps, so the first failure is reported once and every later run hides it.

Take cText as "uhrady2025" and let the schema statement fail. Under the present lines the empty table is already committed, the index batch succeeds, and then "CREATE SCHEMA uhrady2025" is refused. The "Rollback" send undoes the indexes, OZT shows "Chyba" with that SQL, and the routine returns false. The table uhrady2025 survives with no uhr1, no uhr2 and no grant. On the next run the target exists, so the answer is true and nothing is built.

With a single "Commit" after the last step, the same failure ends differently. The "Rollback" send now covers the copy, the delete and the indexes together, so uhrady2025 is gone again. The message and the false result are the same as before. On the next run no table of that name is found, the whole sequence starts over, and true comes back only when the grant has gone through as well.

The other example is Create_Automaty with cText "AUT2025" and a failing grant. Today the two indexes and the schema are rolled back while AUT2025 stays, and the second call claims success. Afterwards AUT2025 is rolled back too, and the second call tries again. If the cause of the failure is still there, that second call returns false with the same text. Callers can notice this, and it is the honest answer.

CreatePopl shows that the whole sequence can live in one transaction. It runs the index batch, the schema and the grant and has one "Commit" per format after all of them, with a comment saying that each completed target persists independently. So I am not inventing a new transaction shape. I am bringing the other two routines to the one already in use here, with the same kinds of statements in the same order.

The smallest repair would be to drop the two early "Commit" sends and leave the rest alone. That would work, but the index, schema and grant steps would still be written out three times, each with its own rollback and message block. The routines have already drifted apart in exactly this area, and that drift is the fault. I prefer to put the closing steps into one private method, DokonciTabulku, which takes the table name and the index batch and owns the final "Commit". A caller then has no separate closing step to get wrong.

Another way would be to keep the early "Commit" and make the existence check smarter, for instance by looking for the indexes and finishing a table that lacks them. I decide against it. Tables from earlier years may well carry different indexes for good reasons, and such a check would start altering tables that today are simply accepted. Dropping the table by hand after a failure is no better, because that drop can fail too, whereas a rollback is what these routines already rely on.

The index text must stay with each routine, since it really differs. CreateUhrady indexes RODCIS with KS, and RODCIS with SUMA and KS, under the fixed names uhr1 and uhr2. The other two use RODCIS and PRIEZVISKO with names derived from the table. DokonciTabulku therefore receives the finished batch as a string and sends it unchanged in one StmtExec call, CRLF or not. The schema and grant statements depend only on cText, so they can be built inside.

Inside the method I walk through the three statements in order and stop at the first one that fails. The failure branch keeps the present order: "Rollback" first, then OZT with "Chyba" and the exact failing SQL, then false. Rolling back before showing the message matters, because otherwise the transaction could stay open, with its locks, while a message waits for the user. For the same reason I build the texts up front but send each one only after the previous one has succeeded.

In CreatePopl the nested else branch disappears in favour of a plain test of the result. When the method returns false the loop ends with false, as now; when it returns true the format is already committed and the loop moves on to the next one. With "ABC2025" finished and "DEF2025" failing on its grant, ABC2025 stays and DEF2025 is rolled back, both before and after. That routine should show no difference to anyone.

There is a modest cost. In CreateUhrady and Create_Automaty the locks from creating the table are now held until the grant is done, instead of being released after the delete. The remaining work is two indexes on an empty table, a schema and a grant, so the extra time is probably very short. The change also assumes that the connection keeps a transaction open between sends. The present comments about what a rollback undoes say as much, but it is worth confirming against the shell window's StmtExec.

Tables left incomplete by an earlier failure are not healed by this. They still exist, so the routines will still return true for them, and someone has to drop or finish them by hand. I also have to check that no other part of this partial class already has a method called DokonciTabulku. It is private and the public signatures do not move, so callers need no attention. The header and the two summaries should state the all-or-nothing rule, since the header's vaguer wording about successful steps allows the early "Commit".

A test needs a scratch database or a stand-in for the shell window that records sends and can refuse a chosen statement. For CreateUhrady and Create_Automaty it should refuse the index batch, the schema and the grant in turn, and each time expect false, one "Rollback", no "Commit" at all, and the refused SQL in the message. On a real database it should then check that the table is absent and that a second call builds it. The success case should pin down exactly one "Commit", placed after the grant, and for CreatePopl one "Commit" per format built.

@@ -4,8 +4,10 @@
  * public grant. Table existence is checked first through SelectPocet against SQL Server's
  * sysobjects, so an existing table is never recreated. All DDL and DML run through
  * Send(oShellOkno, "StmtExec", ...). Every failed statement is followed by a "Rollback" send and
- * by OZT receiving the failing SQL, and the routine returns false. Successful steps are closed by
- * a "Commit" send, and the routines return true on success or when the target already exists.
+ * by OZT receiving the failing SQL, and the routine returns false. Each table is closed by a single
+ * "Commit" send after its last step, so a failed build leaves no partial table that a later run
+ * would take for a finished one. The routines return true on success or when the target already
+ * exists.
  */
 using XSharp;
 using VO;
@@ -18,6 +20,39 @@
 {
     public static partial class Functions
     {
+        /// <summary>
+        /// Finishes a new-year table that has been copied and emptied but not yet committed: runs
+        /// the index batch, creates the schema, grants rights to public and commits. On a failure
+        /// everything since the last commit is rolled back, including the table itself.
+        /// </summary>
+        private static bool DokonciTabulku(string cText, string cIndexy)
+        {
+            // The order matters: each statement is sent only after the previous one succeeded.
+            string[] aPrikazy = new string[]
+            {
+                cIndexy,
+                "CREATE SCHEMA " + cText,
+                "grant all on " + cText + " to public"
+            };
+
+            foreach (string cSQL in aPrikazy)
+            {
+                if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
+                {
+                    // The rollback comes before the message, so no transaction stays open while
+                    // the message is shown.
+                    Send(oShellOkno, "Rollback");
+                    OZT("Chyba", cSQL);
+                    return false;
+                }
+            }
+
+            // This is the only commit of the whole table build. Callers must not commit earlier.
+            Send(oShellOkno, "Commit");
+
+            return true;
+        }
+
         /// <summary>
         /// Creates one new-year table for each POPLATKY format in cispristup not in the excluded
         /// list, and stops at the first failure. Tables finished before a failure stay committed.
@@ -122,36 +157,12 @@
                 cSQL = "CREATE  INDEX [" + cText + "1] ON [" + cText + "]([RODCIS]) with  FILLFACTOR = 90 ON [PRIMARY]";
                 cSQL = cSQL + "CREATE  INDEX [" + cText + "2] ON [" + cText + "]([PRIEZVISKO]) with  FILLFACTOR = 90 ON [PRIMARY]";
 
-                if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-                {
-                    Send(oShellOkno, "Rollback");
-                    OZT("Chyba", cSQL);
+                // The indexes, schema, grant and commit run in DokonciTabulku. Each format gets its
+                // own commit there, so every target completed in this loop persists independently.
+                if (!DokonciTabulku(cText, cSQL))
+                {
                     return false;
                 }
-                else
-                {
-                    // The schema and grant run only after the index batch succeeds. A failure in
-                    // either of them rolls back and returns false.
-                    cSQL = "CREATE SCHEMA " + cText;
-                    if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-                    {
-                        Send(oShellOkno, "Rollback");
-                        OZT("Chyba", cSQL);
-                        return false;
-                    }
-
-                    cSQL = "grant all on " + cText + " to public";
-                    if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-                    {
-                        Send(oShellOkno, "Rollback");
-                        OZT("Chyba", cSQL);
-                        return false;
-                    }
-                }
-
-                // Each format gets its own commit, so every target completed in this loop persists
-                // independently.
-                Send(oShellOkno, "Commit");
             }
 
             return true;
@@ -159,7 +170,8 @@
 
         /// <summary>
         /// Builds the payments table for G_ROK_LAST from the G_ROK_PREDCH one. It returns true at
-        /// once if the target already exists.
+        /// once if the target already exists. All steps share one commit, so after a failure the
+        /// target does not exist and the next run builds it again.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { })]
         public static __Usual CreateUhrady(params __Usual[] u)
@@ -194,46 +206,20 @@
                 return false;
             }
 
-            // The emptied table is committed before the index, schema and grant steps. A later
-            // failure rolls back only work done after this point, and the empty table remains.
-            Send(oShellOkno, "Commit");
-
+            // The emptied table is not committed yet. A failure in the steps below rolls back the
+            // copy as well, so no table without indexes and rights remains.
             // The two statements are separated by CRLF and run as one batch: uhr1 on RODCIS and
             // KS, and uhr2 on RODCIS, SUMA and KS.
             cSQL = "CREATE  INDEX [uhr1] ON [" + cText + "]([RODCIS], [KS]) with  FILLFACTOR = 90 ON [PRIMARY]";
             cSQL = cSQL + "\r\nCREATE  INDEX [uhr2] ON [" + cText + "]([RODCIS], [SUMA], [KS]) with  FILLFACTOR = 90 ON [PRIMARY]";
 
-            if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-            {
-                Send(oShellOkno, "Rollback");
-                OZT("Chyba", cSQL);
-                return false;
-            }
-
-            cSQL = "CREATE SCHEMA " + cText;
-            if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-            {
-                Send(oShellOkno, "Rollback");
-                OZT("Chyba", cSQL);
-                return false;
-            }
-
-            cSQL = "grant all on " + cText + " to public";
-            if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-            {
-                Send(oShellOkno, "Rollback");
-                OZT("Chyba", cSQL);
-                return false;
-            }
-
-            Send(oShellOkno, "Commit");
-
-            return true;
+            return DokonciTabulku(cText, cSQL);
         }
 
         /// <summary>
         /// Same copy, empty, index, schema and grant sequence as in CreateUhrady, but the table
-        /// prefix comes from the caller.
+        /// prefix comes from the caller. Here too a failure in any step leaves no target table
+        /// behind.
         /// </summary>
         [XSharp.Internal.ClipperCallingConvention(new string[] { "pname" })]
         public static __Usual Create_Automaty(params __Usual[] u)
@@ -271,39 +257,13 @@
                 return false;
             }
 
-            Send(oShellOkno, "Commit");
-
+            // As in CreateUhrady, nothing is committed until DokonciTabulku has done the last step.
             // Unlike the CRLF-joined batch in CreateUhrady, these two index statements are joined
             // with no separator. Both are sent in one StmtExec call.
             cSQL = "CREATE  INDEX [" + cText + "1] ON [" + cText + "]([RODCIS]) with  FILLFACTOR = 90 ON [PRIMARY]";
             cSQL = cSQL + "CREATE  INDEX [" + cText + "2] ON [" + cText + "]([PRIEZVISKO]) with  FILLFACTOR = 90 ON [PRIMARY]";
 
-            if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-            {
-                Send(oShellOkno, "Rollback");
-                OZT("Chyba", cSQL);
-                return false;
-            }
-
-            cSQL = "CREATE SCHEMA " + cText;
-            if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-            {
-                Send(oShellOkno, "Rollback");
-                OZT("Chyba", cSQL);
-                return false;
-            }
-
-            cSQL = "grant all on " + cText + " to public";
-            if (!(bool)Send(oShellOkno, "StmtExec", cSQL))
-            {
-                Send(oShellOkno, "Rollback");
-                OZT("Chyba", cSQL);
-                return false;
-            }
-
-            Send(oShellOkno, "Commit");
-
-            return true;
+            return DokonciTabulku(cText, cSQL);
         }
 
         /// <summary>
